A clear request waits in the queue, but keys accepted by the immediate filter are written at once. A value set straight after a clear can therefore reach storage first and then be wiped, so storage no longer matches the context. Sets and removals asked for after a clear must survive it, and those asked for before it must not come back. The clear may reach storage earlier than its turn, and values it makes obsolete need not be written at all. Setting the storage group itself as a metadata value must no longer count as a clear.

The trouble starts in how two paths reach storage. A clear goes through Enqueue with ClearKey, and unless the filter happens to accept that key, it is posted to _pending and waits. A set for a key that the filter accepts calls Write directly on the caller's thread. Nothing connects the two, so a later request can overtake an earlier clear, and when the clear finally runs it empties the whole group.

Take a filter that accepts only a key called "a". Storage holds nothing of interest, the caller clears the context and then sets "a" to "x". Today the clear is posted, Write stores the serialized "x" under "a" immediately, and then the queue reaches the clear and calls _storage.Clear(). Storage ends up empty while the context holds "x". On the next load that value is simply gone.

The queue on its own probably has a similar hole. The present comment on the clear speaks of a key's pending slot, which suggests that the cache keeps one entry per key. If "b" is queued, then a clear, then "b" again, the new value may take over the old slot ahead of the clear and be wiped as well. I can't settle that from here, so I want a solution that holds whatever order the cache delivers in.

The simplest answer would be to run the clear synchronously in TryInvoke. I don't like it, because it moves a full clear of the group onto the caller's thread every time, which is what queueing avoids, and it takes away the filter's say over ClearKey. It is also not sufficient: values queued before the clear would still be waiting, and the queue would write them back after it.

The other obvious route is to send immediate keys through the queue whenever a clear is waiting. That breaks the promise of the filter, which is that accepted keys are written at once. Whoever passes a filter presumably does so because those keys must not wait.

So I make order explicit instead of inferring it from arrival. A counter, _requestedClears, goes up when a clear is asked for, before the clear is queued. Every request is stamped with the counter's value when it is created. Write then knows, for any request, whether a clear has been asked for since, and _appliedClears tells it whether the latest clear has already reached storage.

With that, Write follows two rules. If a requested clear has not been applied, apply it now, whichever request got here first. Then, if the request carries a different count from the current one, drop it, because it was asked for before a clear that has now happened. The queued ClearKey entry still matters, since it guarantees that a clear with nothing after it reaches storage; if something else has already applied it, the entry finds the counts equal and does nothing.

Running the example again: the clear moves _requestedClears from 0 to 1, and the set of "a" is stamped 1. Write sees 0 applied against 1 requested, records 1, clears the group, and stores "x". When the queue reaches the clear, 1 equals 1 and storage is left alone. The second rule shows when "b" was queued before the clear, with stamp 0. The immediate write of "a" applies the clear, and when "b" comes up its 0 does not match 1, so it is not resurrected. Without that check, applying clears early would introduce a new bug.

Both paths can now be in Write at the same time and share _appliedClears, so the clear and the write that follows it need a lock; otherwise a second thread could see the clear marked as applied and store its value just before _storage.Clear() actually runs. I keep the request side out of that lock: the counter is raised with Interlocked and read with Volatile, so merely queueing a set never waits for slow storage. An immediate write may wait for a queued one, which is the price of correct order. I also don't post to _pending while holding the lock, because the cache may have locks of its own.

Serialization stays outside the lock, since it runs code belonging to the key. That means an obsolete value may be serialized for nothing, which is harmless. The flush branch also stays outside and moves to the top, because completing a TaskCompletionSource can run continuations on the spot. A flush does what it does today: it completes when its entry is reached. Whether two overlapping flushes share one slot is a separate question that I leave alone.

Failure needs a decision. If _storage.Clear() throws, I can retry on the next request or count it as done. Retrying would let one broken clear block every later write, whereas today a failed clear is tried in its own turn and other entries go on. So I record the count before the call. The one difference is that when a request overtakes the clear and the clear fails, that request fails with it, which is reasonable since it depended on the clear.

The stamped value needs a carrier, so the queue holds a small class with the value and the count. I keep it a class because the cache was instantiated with a reference type so far and may have a constraint to that effect. The removal marker remains the _pending reference, compared against the carried value. The cache now sees a fresh object for every request; if it skips equal values, that shortcut no longer applies, which would at worst repeat an identical write.

The clear marker does change. Write currently treats any value that is the _storage reference as a clear, before looking at the key. But that group is handed in by the caller, so a caller who stores it as a metadata value wipes everything. Since a clear already has its own key, recognising it by ClearKey alone is enough, and the group becomes a value like any other, passed to the key's serializer.

Tests should pin down the order directly: a queued clear followed by an immediate set leaves exactly that value after a flush; an immediate removal after a clear leaves the group empty; a value queued before the clear stays absent when an immediate write triggers the clear early; and "b", clear, "b" again keeps the second value. A lone clear followed by a flush must still empty the group, and a filter that accepts every key must still clear at once. One more case sets the storage group as a value and checks that other entries survive.

@@ -4,7 +4,9 @@
  * that later set, remove and clear requests are captured. Requests are queued in a result cache
  * keyed by metadata key, and its callback Write applies them to storage; keys passing the
  * immediate filter skip the queue. Removals, clears and flushes travel as sentinel values or keys,
- * which Write tells apart by reference.
+ * which Write tells apart by reference. Each request is stamped with the number of clears asked for
+ * up to then, so that a clear takes effect ahead of every later request, even one that overtakes it
+ * in the queue or skips the queue altogether.
  */
 using System;
 using System.Collections.Generic;
@@ -28,19 +30,30 @@
     private static readonly MetadataKey FlushKey = MetadataKeys.CreateKey("w", null);
 
     /// <summary>
-    /// Sentinel key; its value carries the storage reference for Clear.
+    /// Sentinel key; makes sure a clear reaches storage even when no other request follows it.
     /// </summary>
     private static readonly MetadataKey ClearKey = MetadataKeys.CreateKey("w.clear", null);
 
     private readonly CacheGroup _storage;
     private readonly Func<MetadataKey, bool>? _immediateFilter;
-    private readonly ApiResultCache<MetadataKey, object?> _pending;
+    private readonly ApiResultCache<MetadataKey, PendingRequest> _pending;
+    private readonly object _storageLock = new object();
+
+    /// <summary>
+    /// Number of clears asked for so far. Changed and read without the lock.
+    /// </summary>
+    private int _requestedClears;
+
+    /// <summary>
+    /// The value of _requestedClears that storage has caught up with. Guarded by _storageLock.
+    /// </summary>
+    private int _appliedClears;
 
     private MetadataStorageComponent(CacheGroup storage, Func<MetadataKey, bool>? immediateFilter)
     {
         _storage = storage;
         _immediateFilter = immediateFilter;
-        _pending = new ApiResultCache<MetadataKey, object?>(Write, null, null);
+        _pending = new ApiResultCache<MetadataKey, PendingRequest>(Write, null, null);
     }
 
     public static MetadataStorageComponent Attach(ICompositeMetadataContext metadata, CacheGroup storage, Func<MetadataKey, bool>? immediateFilter)
@@ -73,15 +86,16 @@
     {
         var completionSource = new TaskCompletionSource<object?>();
         // The task completes only when Write reaches this entry in the queue.
-        _pending.Post(FlushKey, completionSource, false);
+        _pending.Post(FlushKey, CreateRequest(completionSource), false);
         return completionSource.Task;
     }
 
     public Unit TryInvoke(ClearMetadataRequest request, ICompositeMetadataContext owner, IReadOnlyMetadataContext? metadata, CancellationToken cancellationToken)
     {
-        // Passing the storage object marks a clear; it has its own key, so it does not take the
-        // flush key's pending slot.
-        Enqueue(ClearKey, _storage);
+        // Counted before it is queued, so that every request made from here on is known to be later
+        // than this clear. It has its own key, so it does not take the flush key's pending slot.
+        Interlocked.Increment(ref _requestedClears);
+        Enqueue(ClearKey, null);
         return default;
     }
 
@@ -108,41 +122,69 @@
         // Keys the filter accepts are written at once, skipping the queue.
         if (_immediateFilter != null && _immediateFilter(key))
         {
-            Write(key, value);
+            Write(key, CreateRequest(value));
             return;
         }
 
-        _pending.Post(key, value, false);
+        _pending.Post(key, CreateRequest(value), false);
     }
 
-    private Task Write(MetadataKey key, object? value)
+    private PendingRequest CreateRequest(object? value)
     {
-        // Checked before the key, so a clear is recognised whichever key carried it.
-        if (ReferenceEquals(value, _storage))
-        {
-            _storage.Clear();
-            return Task.CompletedTask;
-        }
+        return new PendingRequest(value, Volatile.Read(ref _requestedClears));
+    }
 
+    private Task Write(MetadataKey key, PendingRequest request)
+    {
         if (ReferenceEquals(key, FlushKey))
         {
             // Clears use their own key, so this entry always carries the flush task.
-            TaskCompletionSource<object?> completionSource = (TaskCompletionSource<object?>)value!;
+            TaskCompletionSource<object?> completionSource = (TaskCompletionSource<object?>)request.Value!;
             completionSource.TrySetResult(null);
             return Task.CompletedTask;
         }
 
-        if (ReferenceEquals(value, _pending))
+        // Clears and removals have nothing to serialize. When the key cannot serialize the value,
+        // nothing is written; an earlier stored value stays unless a clear is due.
+        var isRemoval = ReferenceEquals(request.Value, _pending);
+        Optional<string> serialized = default;
+        if (!isRemoval && !ReferenceEquals(key, ClearKey))
+            serialized = key.Serialize(request.Value);
+
+        lock (_storageLock)
         {
-            _storage.Remove(((IHasId<string>)key).Id);
-            return Task.CompletedTask;
+            // An outstanding clear goes first, whichever request gets here ahead of it. It is
+            // recorded before the call, so a failing clear is not tried again by later requests.
+            var requestedClears = Volatile.Read(ref _requestedClears);
+            if (_appliedClears != requestedClears)
+            {
+                _appliedClears = requestedClears;
+                _storage.Clear();
+            }
+
+            // Asked for before that clear; writing it now would bring back what was cleared.
+            if (request.ClearCount != requestedClears)
+                return Task.CompletedTask;
+
+            if (isRemoval)
+                _storage.Remove(((IHasId<string>)key).Id);
+            else if (serialized.HasValue)
+                _storage.Set(((IHasId<string>)key).Id, serialized.Value);
         }
 
-        // When the key cannot serialize the value, nothing is written and any earlier stored value
-        // stays.
-        Optional<string> serialized = key.Serialize(value);
-        if (serialized.HasValue)
-            _storage.Set(((IHasId<string>)key).Id, serialized.Value);
         return Task.CompletedTask;
     }
+
+    private sealed class PendingRequest
+    {
+        public PendingRequest(object? value, int clearCount)
+        {
+            Value = value;
+            ClearCount = clearCount;
+        }
+
+        public object? Value { get; }
+
+        public int ClearCount { get; }
+    }
 }
